Choosing the keyboard layout from a template text goes wrong when the first line has no letters in it. A template that begins with a line break or a number line selects Russian even if the text below is English, and a template made only of digits or punctuation also forces Russian. The choice should follow the first line that has Latin or Cyrillic letters, with any Latin letter in that line still meaning English. If no line has such letters, the current layout and the remembered previous language should stay untouched, so users are not moved to a layout the text never suggested.

InvalidateKeyboardLayout asks IsLatinLetters for a verdict and has only two outcomes for non-empty text: English when the verdict is true, Russian for everything else. The verdict itself comes from element 0 of the split text, tested against [a-zA-Z]. A false result therefore covers two different situations: the first line is written in Cyrillic, or the first line has no letters at all. The second case says nothing about the language, yet it is treated as a vote for Russian.

Take "12345\r\nHello". The split puts "12345" at index 0, the Latin test fails, latinLetters is false and SwithToRus runs, although the only words in the template are English. A leading line break does the same, since "\nabc" yields an empty first element; the existing comment even describes that outcome. Under the new lines "12345" matches neither alphabet and is passed over, so is the empty entry between "\r" and "\n", and "Hello" matches the Latin pattern, so the result is true and English is selected.

The second example is "100%" alone. Today it is false as well and goes to Russian. With the new lines the loop finishes without a match, the method returns the null it started with, and InvalidateKeyboardLayout leaves at once. The nullable return type already has room for this third answer; at present null cannot come back for a non-empty template, because the split always gives at least one element and that element is never null. I give null a real meaning instead of inventing another signal.

I want to recognise Cyrillic positively and not merely look for the first non-blank line. Trimming blank lines would repair "\nabc" but leave "12345\r\nHello" and "100%" wrong. Searching the whole template for a Latin letter would go too far the other way: a Russian first line followed by a line with one English product code would flip to English, while today it correctly picks Russian. Stopping at the first line with letters of either alphabet keeps that decision where it is.

Within a line, the Latin test has to come before the Cyrillic one. Today any Latin letter in the first line is enough for English, so a first line that mixes both alphabets gives English, and it must go on doing so. Checking Cyrillic first would silently reverse that. For the Cyrillic side I use the named block \p{IsCyrillic}, which .NET regular expressions support. A range from а to я would miss ё, and the block avoids putting Cyrillic literals into the pattern.

There is one consequence for PreviousInputLanguage. The header says the current language is saved before each switch, so a template with no usable letters now neither switches nor saves. That matches how an empty or null template behaves through the early return just above. A caller that restores the previous language after every call probably has to cope with that case already, but it is worth checking any such caller. Text in some third script, such as Greek only, also stops forcing Russian, which fits the same rule: the text gives no reason to prefer either layout.

The comments need attention too. The header speaks of Latin letters in the first line, the example in InvalidateKeyboardLayout states that "\nabc" switches to Russian, and the note at the split says only element 0 is used. All three become false, so they have to describe the new rule.

A test should pin down the choice per template: "abc\r\nтекст" gives English, "текст\r\nabc" gives Russian, a mixed first line gives English, "\nabc" and "12345\r\nHello" give English, and "12345\r\nтекст" gives Russian. For "100%" and "\r\n" it should check that both the current language and PreviousInputLanguage are the same afterwards as before. Since the switching works on installed layouts, such a test needs a machine with both an English and a Russian layout present.

@@ -1,7 +1,8 @@
 /*
  * Switches the system input language between English and Russian layouts, picking one from the
- * Latin letters in the first line of a template text. Before each switch it saves the current
- * language in PreviousInputLanguage.
+ * first line of a template text that has Latin or Cyrillic letters. A text without such letters
+ * leaves the language as it is. Before each switch it saves the current language in
+ * PreviousInputLanguage.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,10 @@
 {
     public static class InputLanguageHelper
     {
+        private const string LatinPattern = @"[a-zA-Z]";
+        // The whole Cyrillic block, so that "ё" counts as well as the letters from "а" to "я".
+        private const string CyrillicPattern = @"\p{IsCyrillic}";
+
         public static InputLanguage PreviousInputLanguage { get; private set; }
 
         public static void SwithToEng()
@@ -31,10 +36,13 @@
             // An empty or null template leaves the layout as it is.
             if (string.IsNullOrEmpty(templateText)) return;
             var latinLetters = IsLatinLetters(templateText);
-            // Any Latin letter in the first line selects English; otherwise Russian is chosen. For
-            // example, "abc\r\nтекст" gives first line "abc" and switches to English, while
-            // "\nabc" gives an empty first line and switches to Russian.
-            if (latinLetters != null && (bool)latinLetters) SwithToEng();
+            // No line has a Latin or Cyrillic letter, as in "100%" or "\r\n": the text does not
+            // tell which language is wanted, so the layout stays as it is.
+            if (latinLetters == null) return;
+            // The first line with letters decides: any Latin letter in it selects English,
+            // otherwise Russian is chosen. For example, "abc\r\nтекст" and "\nabc" switch to
+            // English, while "123\r\nтекст" switches to Russian.
+            if (latinLetters.Value) SwithToEng();
             else SwithToRus();
         }
 
@@ -59,11 +67,15 @@
             bool? latinLetters = null;
             if (string.IsNullOrEmpty(templateText)) return latinLetters;
             // Splitting on "\r" and "\n" separately turns "\r\n" into two breaks with an empty
-            // entry between them; only element 0 is used.
+            // entry between them; entries without letters are passed over.
             var mesageLines = templateText.Split(new string[] { "\r", "\n" }, StringSplitOptions.None).ToList();
-            string firstStringLatin = null;
-            if (mesageLines.Count > 0) firstStringLatin = mesageLines[0];
-            if (firstStringLatin != null) latinLetters = Regex.IsMatch(firstStringLatin, @"[a-zA-Z]");
+            foreach (var line in mesageLines)
+            {
+                // Latin is tested first, so a line that mixes both alphabets counts as Latin.
+                if (Regex.IsMatch(line, LatinPattern)) return true;
+                if (Regex.IsMatch(line, CyrillicPattern)) return false;
+            }
+            // Still null here: no line had a letter of either alphabet.
             return latinLetters;
         }
     }
